The pair set can only be asked which property IDs each category/name pair may stand for. Code that starts from a property ID has no way back to its pairs. It must walk the whole result itself and know that zone IDs come out renamed. The set should also answer the opposite question, using exactly the IDs the existing lookup gives, with each pair named once per ID and pairs in a predictable order. Asking either question should no longer alter the ID lists that PropertyInfos hands out. The existing lookup's results must stay the same.

GetCandidatePropertyIDs goes one way only. For every pair in the set it asks infos.GetIDs for the IDs, renames some zone IDs, and stores the result in a dictionary keyed by an equal pair. Anyone who starts from an ID, say one read off an element, and wants the pairs behind it has to scan every StringCollection in that dictionary. They also have to know that an ID reported as "Zone.ZoneProperty_Area" may be present only as "Zone.DependZoneProperty_Area". That knowledge belongs to the set, so the set should give the answer.

There is a second awkwardness in the same loop. The renaming is written back through ids[i], into the very object GetIDs returned, and only afterwards copied with AddRange. Whether that object is fresh on each call or shared inside PropertyInfos has to be checked there. If it is shared, a plain question to the set leaves renamed IDs behind for everybody else who reads the list. Adding a second question on top of that would double the number of ways to trigger the side effect, so I want the lookup to be purely a read before I build on it.

For the new direction I add GetPairsByCandidateID, which calls GetCandidatePropertyIDs and inverts its result. The alternative is a second loop over the set that calls GetIDs and repeats the renaming. That would give two copies of a rule which the Japanese comment in the loop already calls ad hoc, and they would drift apart the first time someone refines it. Inverting the finished dictionary means the keys are by construction the IDs the forward lookup produces. The price is one temporary dictionary per call, which seems fair for a method that has to visit every pair anyway.

In the forward loop I work out once whether the list counts as a zone list, then take each ID into a local, rename the local when the prefix matches, and add it to stringColl. The condition stays as it is: the list must be non-empty and its first ID must start with "Zone.". It is tempting to test each ID on its own, but that would change results for mixed lists, and existing callers should get what they get today. One caller runs this on the keys of a table with Application.PropertyInfos, and the drawing import keeps a dictionary of the same type, so the return type and contents have to hold.

Take the pair (Zone, Area) with GetIDs returning "Zone.ZoneProperty_Area" and "Zone.Name". Under the present lines the collection holds "Zone.DependZoneProperty_Area" and "Zone.Name", and the returned list has been changed to match. Under the new lines the collection holds the same two strings in the same order, while the list still reads "Zone.ZoneProperty_Area" first. The new method then gives two keys, "Zone.DependZoneProperty_Area" and "Zone.Name", each leading to that one pair. The original spelling is not a key, which is right, because it is not a candidate either.

A mixed list shows why I leave the condition alone. With "Wall.Area" first and "Zone.ZoneProperty_Area" second, today nothing is renamed, since the first ID does not start with "Zone.". That remains so, and the opposite lookup therefore has "Zone.ZoneProperty_Area" as a key in that case. The two directions agree even where the rule itself is rough.

Renaming can also make two IDs of one pair identical, when a list contains both "Zone.ZoneProperty_Area" and "Zone.DependZoneProperty_Area". The forward collection keeps both entries, as it does now. In the opposite direction the pair would then be listed twice under one ID, so I check Contains before adding, and the pair's value equality makes that reliable. Different pairs sharing an ID are all kept, because that ambiguity is what a caller needs to know about. A pair without any IDs simply appears under no key.

A hash-based collection promises no order, so without care the pairs under a shared ID could come out differently from one run to the next. I sort them by category and then by name with StringComparer.Ordinal, which does not depend on the user's culture. System.Collections.Generic and the LINQ ordering calls are all this needs. The two zone prefixes become private constants next to each other, so the rename reads as one pair of spellings, and the comments that speak of editing in place have to change with the code.

A test should pin the forward result for a zone list, a mixed list and an empty one, and check that the list obtained from GetIDs reads the same before and after. For the new direction it should cover two pairs that share an ID, given in both insertion orders, a list holding both zone spellings, and a pair with no IDs. It is also worth confirming that nothing in PropertyInfos has come to rely on finding the renamed spelling in its own lists. I think that unlikely, but it is the one effect of the old behaviour that goes away.

@@ -2,7 +2,7 @@
  * Holds a set of category/name pairs compared by value, so a pair added twice is stored once and
  * two sets are equal when they hold the same pairs in any order. GetCandidatePropertyIDs maps each
  * pair to the property IDs that PropertyInfos reports for it, renaming zone property IDs along the
- * way.
+ * way. GetPairsByCandidateID is the opposite lookup, from each of those IDs to its pairs.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -26,14 +26,18 @@
 	}
 
 	public class CategoryPropertyPairSet : HashSet<CategoryPropertyPair>, IEquatable<CategoryPropertyPairSet> {
+		// A zone ID with the first prefix is offered as a candidate with the second one instead.
+		private const string ZonePropertyIdPrefix = "Zone.ZoneProperty_";
+		private const string DependZonePropertyIdPrefix = "Zone.DependZoneProperty_";
+
 		public CategoryPropertyPairSet( IEnumerable<CategoryPropertyPair> collection )
 			: base( collection ) {
 		}
 
 		/// <summary>
 		/// Builds a new dictionary keyed by new pairs equal to this set's, and a pair with no IDs
-		/// maps to an empty collection. The list GetIDs returns is edited in place before it is
-		/// copied. When its first ID starts with "Zone.", each ID with the ZoneProperty prefix is
+		/// maps to an empty collection. The list GetIDs returns is only read; names change in the
+		/// copy. When the first ID starts with "Zone.", each ID with the ZoneProperty prefix is
 		/// rewritten, e.g. "Zone.ZoneProperty_Area" becomes "Zone.DependZoneProperty_Area", and
 		/// other IDs are left as they are.
 		/// </summary>
@@ -42,22 +46,46 @@
 			foreach ( var categoryPropertyPair in this ) {
 				var stringColl = new StringCollection();
 				var ids = infos.GetIDs( categoryPropertyPair.Category, categoryPropertyPair.Name );
-				if ( ids.Count > 0 ) {
-					if ( ids[0].StartsWith( "Zone." ) ) {
-						//これだけでは条件分岐として足りないので場当たり的だが完全修飾名ベースでも判定する
-						var zonePropertyIdPrefix = "Zone.ZoneProperty_";
-						for ( int i = 0; i < ids.Count; i++ ) {
-							if ( ids[i].StartsWith( zonePropertyIdPrefix ) ) {
-								ids[i] = "Zone.DependZoneProperty_" + ids[i].Substring( zonePropertyIdPrefix.Length );
-							}
-						}
+				var isZone = ids.Count > 0 && ids[0].StartsWith( "Zone." );
+				for ( int i = 0; i < ids.Count; i++ ) {
+					var id = ids[i];
+					//これだけでは条件分岐として足りないので場当たり的だが完全修飾名ベースでも判定する
+					if ( isZone && id.StartsWith( ZonePropertyIdPrefix ) ) {
+						id = DependZonePropertyIdPrefix + id.Substring( ZonePropertyIdPrefix.Length );
 					}
+					stringColl.Add( id );
 				}
-				stringColl.AddRange( ids );
 				var newKey = new CategoryPropertyPair( categoryPropertyPair.Category, categoryPropertyPair.Name );
 				dictionary[newKey] = stringColl;
 			}
 			return dictionary;
+		}
+
+		/// <summary>
+		/// The opposite of GetCandidatePropertyIDs: maps each candidate ID, after renaming, to the
+		/// pairs it may stand for. The pairs of one ID are sorted by category and then by name, and
+		/// a pair with no IDs appears nowhere in the result.
+		/// </summary>
+		public Dictionary<string, List<CategoryPropertyPair>> GetPairsByCandidateID( PropertyInfos infos ) {
+			var candidates = GetCandidatePropertyIDs( infos );
+			var orderedPairs = candidates.Keys
+				.OrderBy( p => p.Category, StringComparer.Ordinal )
+				.ThenBy( p => p.Name, StringComparer.Ordinal );
+			var pairsByID = new Dictionary<string, List<CategoryPropertyPair>>();
+			foreach ( var pair in orderedPairs ) {
+				foreach ( string id in candidates[pair] ) {
+					List<CategoryPropertyPair> pairs;
+					if ( !pairsByID.TryGetValue( id, out pairs ) ) {
+						pairs = new List<CategoryPropertyPair>();
+						pairsByID[id] = pairs;
+					}
+					// Renaming can give one pair the same ID twice.
+					if ( !pairs.Contains( pair ) ) {
+						pairs.Add( pair );
+					}
+				}
+			}
+			return pairsByID;
 		}
 
 		/// <summary>
